When the app pushes the whole macro list to the mouse, nothing tells the caller that the upload has finished or which macros were skipped. A macro that fails to convert or send gets a message box and is dropped, but the rest of the app never learns which one it was. The upload also stays hooked to the device's macro event after the last macro, so a later event can still start sending packets. The upload should report its end once, with the number of macros and the IDs that were skipped, and stop reacting to device events.

ApplyMacro hooks DownPacksMacro to MainWindow.MyHID.MouseProfiledown_event, resets MacroListIndex, stores the list and calls MacroPacks. MacroPacks takes the macro at MacroListIndex, copies its MacroID, name and number, flattens its layers with ListItemConvert and sends the first packet through DownPacksMacro(1). The device event then drives the remaining packets. When a macro is done, or when anything goes wrong while building or sending it, the index moves on and MacroPacks is called again. Past the end of the list, MacroPacks sleeps 300 ms and calls GetMacroHead, and that is all.

Two things are missing from that end. First, nobody is told. MainWindow starts the upload with Cmd.ApplyMacro(MyDirEntity.MacroList) and gets no signal back. DownMacro has MessageBox_event for the single-macro path, but the chained path never raises anything. Second, the catch in DownPacksMacro shows a generic message through the dispatcher, bumps the index and moves on. The ID of the macro that was dropped is lost, so the program cannot mark it or offer a retry.

The handler also stays subscribed after the list is done. ApplyMacro only removes it right before adding it again. Any MouseProfiledown_event that arrives after the last macro probably runs DownPacksMacro again against whatever ListBoxItemPackList still holds from the last macro. That would mean sending stale bytes under a packet number past the count. I think the right place to stop this is the same place that knows the list is finished, which is the else branch in MacroPacks.

So the feature is a completion notification with a failure list, plus unhooking when the list ends. I keep a public FailedMacroIDs list on the instance. ApplyMacro clears it next to resetting MacroListIndex. The catch in DownPacksMacro adds MacroID before it shows the message and advances. MacroPacks sets MacroID from the list entry before it calls ListItemConvert. That means a conversion failure that comes back through DownPacksMacro's normal end is recorded under the ID of the macro that actually failed, not the previous one. I add a comment at that assignment so nobody reorders it. A failure while building a later packet of the same macro also lands under the right ID, because MacroID does not change until MacroPacks takes the next entry.

For the notification I add an event, MacroListApplied_event, with a delegate carrying the total count of the list and the failed IDs. This follows the MessageBox_event and MessageBox pairing the class already uses, instead of a callback parameter on ApplyMacro. A callback parameter would change a method MainWindow already calls, while an event leaves ApplyMacro(list) exactly as it is. Handlers get a copy of FailedMacroIDs. A handler that starts a new ApplyMacro clears the field, and the copy it was given must not change under it. The event is raised after GetMacroHead, so the sleep and head request keep their order.

One trap lies in the else branch. It runs inside MacroPacks' try, and that catch logs and rethrows. If a handler throws, the exception would reach DownPacksMacro's catch. That catch would record the last macro's ID as failed, bump the index past the end and call MacroPacks a second time, raising the event and requesting the head twice. To keep the end from firing twice, I guard the invocation with its own try and write the handler's exception to Debug, as MacroPacks already does with its own.

Unhooking inside MacroPacks is safe even though it usually runs from within the event invocation itself, because removing a delegate during its own invocation does not affect the call in progress. With an empty list, ApplyMacro hooks and MacroPacks unhooks at once, and the event fires with total 0 and no IDs. If the first macro fails to convert when MacroPacks is called straight from ApplyMacro, the exception still reaches ApplyMacro's caller as before. That macro is not added to FailedMacroIDs, and no completion is raised, which matches the existing contract for that path. The event may be raised on the device's reader thread, so I say in its comment that handlers must marshal to the UI.

Take two macros with IDs 3 and 5, where 5 has a move step with PointX 40000. Today macro 3 uploads, its final event reaches MacroPacks, and Convert.ToInt16 throws for macro 5. The rethrow lands in DownPacksMacro's catch, which shows the message, sets MacroListIndex to 2 and calls MacroPacks, which sleeps and requests the head. The caller learns nothing, and the handler stays hooked. With the change, the catch adds 5 to FailedMacroIDs and MacroPacks unhooks DownPacksMacro. MacroListApplied_event then fires with 2 and a list holding 5. With both macros valid, it fires with 2 and an empty list.

Nothing a caller uses today changes. DownMacro, MessageBox_event, CurrentSendMacro and the packet layout are untouched, and the only visible differences are the new field, the new event and the handler no longer being attached after the list ends. I update the class header, the ApplyMacro and MacroPacks summaries and the catch comment so they describe the end of the list correctly.

A test should pin three things, probably with a fake device behind MainWindow.MyHID. A list with one macro whose move offset overflows Int16, placed second, reports that macro's ID and the full count. A fully valid list reports an empty failure list exactly once. After completion, raising MouseProfiledown_event sends no further packet.

@@ -5,8 +5,9 @@
  * MainWindow.MyDirEntity or CurMouseProfileIndex. Macro upload keeps state: MacroItemToBuff or
  * ListItemConvert flattens macro steps into ListBoxItemPackList and resets the packet counters.
  * DownMacro or DownPacksMacro is then called once per packet, each call sending the next chunk of
- * up to 56 bytes until a call finds nothing left. ApplyMacro chains this over a list of macros and
- * is advanced by MainWindow.MyHID.MouseProfiledown_event.
+ * up to 56 bytes until a call finds nothing left. ApplyMacro chains this over a list of macros, is
+ * advanced by MainWindow.MyHID.MouseProfiledown_event, and reports the end of the list, with the
+ * IDs of skipped macros, through MacroListApplied_event.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         /// </summary>
         public List<Macro> Macrolist;
         public int MacroListIndex = 0;
+        /// <summary>
+        /// IDs of macros that ApplyMacro skipped because building or sending one of their packets
+        /// failed. Cleared when ApplyMacro starts; a copy goes to MacroListApplied_event at the end.
+        /// </summary>
+        public List<int> FailedMacroIDs = new List<int>();
 
         /// <summary>
         /// TotalLength is the 34 header bytes plus PackOffset. CalcMacroData sets it, and it goes
@@ -122,6 +128,14 @@
         /// last packet, or with Error when building a packet throws.
         /// </summary>
         public delegate void MessageBox(MsgType MyMsg);
+
+        /// <summary>
+        /// Raised once when ApplyMacro has gone through its whole list, after the macro head is
+        /// requested. Handlers get the list's macro count and a copy of FailedMacroIDs. It can be
+        /// raised on the device's reader thread, so handlers must go through the UI dispatcher.
+        /// </summary>
+        public event MacroListApplied MacroListApplied_event;
+        public delegate void MacroListApplied(int total, List<int> failedMacroIDs);
 
         public enum MsgType
         {
@@ -803,15 +817,17 @@
         /// <summary>
         /// Hooks DownPacksMacro to the device event, so each event sends the next packet, then
         /// starts with the first macro of list. Removing the handler before adding it keeps a
-        /// single subscription when ApplyMacro runs again.
+        /// single subscription when ApplyMacro runs again, and MacroPacks removes it once the
+        /// list is done.
         /// </summary>
         public void ApplyMacro(List<Macro> list)
         {
             MainWindow.MyHID.MouseProfiledown_event -= new Common.HIDCommonClass.MouseProfileMacroDown(DownPacksMacro);
             MainWindow.MyHID.MouseProfiledown_event += new Common.HIDCommonClass.MouseProfileMacroDown(DownPacksMacro);
-            // Resetting the index and replacing the list means a new call takes over any upload
-            // still in progress.
+            // Resetting the index, the failed IDs and the list means a new call takes over any
+            // upload still in progress.
             MacroListIndex = 0;
+            FailedMacroIDs.Clear();
 
             Macrolist = list;
             MacroPacks();
@@ -820,7 +836,8 @@
         /// <summary>
         /// Starts the macro at MacroListIndex: it copies the ID, name and number, flattens the
         /// layers and sends packet 1, and further packets come through the event. Past the end of
-        /// the list it waits 300 ms and requests the macro head.
+        /// the list it unhooks DownPacksMacro, waits 300 ms, requests the macro head and raises
+        /// MacroListApplied_event with the list's count and a copy of FailedMacroIDs.
         /// </summary>
         public void MacroPacks()
         {
@@ -829,6 +846,8 @@
                 if (MacroListIndex < Macrolist.Count)
                 {
                     Macro macro = Macrolist[MacroListIndex];
+                    // MacroID is set before the layers are converted, so when DownPacksMacro catches
+                    // a failure of this macro it records this macro's ID.
                     MacroID = macro.MacroID;
                     MacroName = macro.MacroName;
                     Number = macro.Number;
@@ -838,9 +857,25 @@
                 }
                 else
                 {
+                    // The list is done: unhook the handler so a later device event cannot send
+                    // again from the bytes that stay in ListBoxItemPackList.
+                    MainWindow.MyHID.MouseProfiledown_event -= new Common.HIDCommonClass.MouseProfileMacroDown(DownPacksMacro);
+
                     //发送完毕后，主动获取空闲宏序号
                     Thread.Sleep(300);
                     GetMacroHead();
+
+                    // Handlers get a copy, so a new ApplyMacro clearing FailedMacroIDs does not
+                    // change it. A handler's exception is only logged, so it cannot reach
+                    // DownPacksMacro's catch and end the list a second time.
+                    try
+                    {
+                        MacroListApplied_event?.Invoke(Macrolist.Count, new List<int>(FailedMacroIDs));
+                    }
+                    catch (Exception handlerEx)
+                    {
+                        Debug.WriteLine(handlerEx.ToString());
+                    }
                 }
             }
             catch (Exception ex)
@@ -939,8 +974,10 @@
             }
             catch (Exception ex)
             {
-                // A macro that fails is reported and left out, and the upload goes on with the next
-                // one. This can run on the device's reader thread, so the message goes through the UI.
+                // A macro that fails is reported, its ID is kept in FailedMacroIDs, and it is left
+                // out; the upload goes on with the next one. This can run on the device's reader
+                // thread, so the message goes through the UI.
+                FailedMacroIDs.Add(MacroID);
                 Application.Current.Dispatcher.BeginInvoke(new Action(() => ShowMsg(MyXml.liCurrentLan[150])));
                 // Same reset and advance as the normal end, so the rest of the failed macro's
                 // packets are never sent.
